While this plug-in is loaded, the ribbon's height settings are remembered once, when the ribbon is first tracked. Those old values are then written back on every tab change that does not land on our tab, and again at shutdown. Any height change made in the meantime by the user, AutoCAD or another add-in is lost, even when our tab was never opened. The ribbon's height should be touched only on account of our tab: adjusted while it is active, and afterwards returned to whatever was in force just before it became active.

The height handling has two duties: give our tab a panel bar tall enough for its tallest panel, and give the ribbon its own settings back afterwards. The first works. The second goes wrong over time, because the values treated as originals are read in only one place, the branch of ConfigureCompactHeight that runs when _trackedRibbon is not the ribbon passed in. Once that ribbon is tracked, the two stored values are never refreshed, however long the session lasts.

What makes this harmful is ApplyHeightForActiveTab. It computes active and then writes both settings unconditionally, choosing between our values and the stored ones. OnRibbonPropertyChanged calls it for every ActiveTab change, so a switch between two tabs that have nothing to do with us still assigns _originalPanelBarMinHeight and, if one was read, _originalLockRibbonHeight. The method cannot tell leaving our tab from never having been on it.

Take a ribbon whose PanelBarMinHeight is 60 when it is first tracked, and suppose something later raises it to 120 while a foreign tab is active. When the user moves to a second foreign tab, active is false, and the present lines write 60 over the 120. With the new lines the same move finds _compactHeightApplied false and returns, so 120 stays. LockRibbonHeight behaves alike: a stored true overwrites a later false today, and is left alone afterwards.

Now the same ribbon at 120 with a visit to our tab, where the tallest panel has 3 rows. Today the minimum becomes 88 on entry and 60 on exit, so the 120 is gone. With the new lines, entry reads 120 first, then sets 88, and exit writes 120 back. When nothing else touches the ribbon, both versions go 60, 88, 60, which is why the fault is easy to overlook.

The remedy follows from that: the originals belong to a visit to our tab, not to a ribbon instance. I capture them when our tab becomes active and put them back when it stops being active, with one boolean recording whether a capture is outstanding. ConfigureCompactHeight then only has to swap the tracked ribbon, and RestoreRibbonHeight still runs before the swap so that the earlier ribbon gets its values back.

I consider refreshing the stored values on every change to PanelBarMinHeight instead, since a PropertyChanged handler is already attached. That would need a way to distinguish our own writes from everyone else's, and it relies on the ribbon raising a notification for each of the two properties, which I would have to check. LockRibbonHeight is read by reflection precisely because it may not exist. Reading both values at the moment of entry needs no such assumption.

Repeated notifications are the case that needs the most care. The handler treats a null argument or an empty property name as a possible tab change, so ApplyHeightForActiveTab can run several times while our tab stays active. If each run captured again, the second would save 88 as the original and the real value would be lost. Capturing only while _compactHeightApplied is false prevents that, while the compact values are still written on each run, as they are now.

The order inside the two helpers matters as well. The flag is set once both values are read and before either compact value is written, so a nested notification raised by one of those writes does not capture again, and a failure between the writes still leaves something to undo. On the way out the flag is cleared only after both values are written, so if assigning the minimum throws, the next change to a foreign tab tries again instead of forgetting the debt.

Shutdown has the same flaw in a smaller form. Today RestoreRibbonHeight writes the stored values whichever tab is active, so ending the plug-in from a foreign tab also turns 120 into 60. It should write only if a capture is outstanding, and otherwise just detach the handler and clear its fields. The finally block has to reset the new flag too; without that, a swallowed error would leave it set, and the next ribbon to be tracked would skip its capture. The extension class that calls Terminate passes nothing and needs no change.

There are side effects to accept. Moves between foreign tabs no longer trigger InvalidateMeasure and UpdateLayout, which is right, since nothing has been altered that needs laying out. A height changed by someone else while our tab is active is still replaced on exit, now by the value from the moment of entry. Deciding whose value wins in that situation is a separate question, and I leave it as it is. A null from the optional property still means that nothing is written for the lock.

Several comments describe the old arrangement and would become false: the file header ties restoring to ribbon tracking and shutdown, the one in ConfigureCompactHeight explains capturing per instance, the handler's says the height is applied again, and the one in RestoreRibbonHeight credits ConfigureCompactHeight with the fresh capture. I bring all of them in line, because the lifetime of the stored values is exactly what a later reader needs to understand here.

A test probably needs a running AutoCAD or a thin stand-in for the ribbon control. It should pin down that moving between two foreign tabs leaves a changed minimum and lock untouched; that entering and leaving our tab returns the values present just before entry, twice in succession with different values; that an empty property name raised during a visit does not disturb the eventual return; and that ending the plug-in restores from our tab but writes neither setting from a foreign one.

@@ -2,8 +2,9 @@
  * Adds a ribbon tab and its command buttons on the first Idle event at which the ribbon exists. A
  * clicked button hands its command string to RibbonCommandHandler, which queues it on the active
  * document. While the tab is active, the ribbon's panel-bar height is raised to fit the tallest
- * panel. Once a ribbon has been tracked, its captured original height settings are put back
- * whenever a different ribbon is tracked or Terminate runs. All of this state lives in static
+ * panel. The ribbon's own height settings are captured each time the tab becomes active, and put
+ * back when another tab takes over, a different ribbon is tracked or Terminate runs. While any
+ * other tab is active, the height settings are left alone. All of this state lives in static
  * fields, so Initialize must come before any creation, and Terminate resets the fields so that
  * Initialize works again.
  */
@@ -51,6 +52,14 @@
         private static bool _failureLogged;
         private static bool _activateTabOnCreate;
         private static RibbonControl _trackedRibbon;
+        /// <summary>
+        /// True from the moment the original heights are captured until they are put back. The two
+        /// original values below mean something only while this is set.
+        /// </summary>
+        private static bool _compactHeightApplied;
+        /// <summary>
+        /// The minimum height in force just before this tab last became active.
+        /// </summary>
         private static double _originalPanelBarMinHeight;
         /// <summary>
         /// Held as object because the property may not exist on the runtime type. Null then means
@@ -159,14 +168,12 @@
         }
         private static void ConfigureCompactHeight(RibbonControl ribbon)
         {
-            // Original heights are captured only for a new ribbon instance. Any earlier ribbon is
-            // restored first, so values already changed by this code are never saved as originals.
+            // Any earlier ribbon is restored before a new instance is tracked. The new ribbon's
+            // heights are not captured here but when this tab becomes active on it.
             if (!object.ReferenceEquals(_trackedRibbon, ribbon))
             {
                 RestoreRibbonHeight();
                 _trackedRibbon = ribbon;
-                _originalPanelBarMinHeight = ribbon.PanelBarMinHeight;
-                _originalLockRibbonHeight = GetOptionalProperty(ribbon, "LockRibbonHeight");
             }
             if (!_heightHandlerAttached)
             {
@@ -180,8 +187,8 @@
         private static void OnRibbonPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             RibbonControl ribbon = sender as RibbonControl;
-            // A missing or empty property name is treated as a possible tab change, so the height
-            // is applied again.
+            // A missing or empty property name is treated as a possible tab change, so the active
+            // tab is checked again.
             if (ribbon != null && (args == null || String.IsNullOrEmpty(args.PropertyName) ||
                 args.PropertyName == "ActiveTab"))
                 ApplyHeightForActiveTab(ribbon);
@@ -190,35 +197,58 @@
         {
             bool active = ribbon.ActiveTab != null &&
                 String.Equals(ribbon.ActiveTab.Id, TabId, StringComparison.OrdinalIgnoreCase);
-            // The height lock is lifted only while this tab is active. Otherwise the captured
-            // value is restored, and nothing happens if that value was null.
-            TrySetOptionalProperty(ribbon, "LockRibbonHeight",
-                active ? (object)false : _originalLockRibbonHeight);
-            // With a tallest panel of 3 rows this gives 32 + 2×28 = 88. Other tabs get the
-            // captured original minimum back.
-            ribbon.PanelBarMinHeight = active
-                ? CompactPanelBarHeight + (PluginMenuDefinition.GetMaximumRibbonRowCount() - 1) * CompactRowHeight
-                : _originalPanelBarMinHeight;
+            if (!active)
+            {
+                // Only a height set by this code is taken back. A change between two other tabs
+                // leaves the ribbon's current settings as they are.
+                if (_compactHeightApplied) PutBackOriginalHeight(ribbon);
+                return;
+            }
+            // Captured on entry only. A repeated notification while this tab stays active must not
+            // save the compact values as originals.
+            if (!_compactHeightApplied) CaptureOriginalHeight(ribbon);
+            // The height lock is lifted only while this tab is active.
+            TrySetOptionalProperty(ribbon, "LockRibbonHeight", false);
+            // With a tallest panel of 3 rows this gives 32 + 2×28 = 88.
+            ribbon.PanelBarMinHeight = CompactPanelBarHeight +
+                (PluginMenuDefinition.GetMaximumRibbonRowCount() - 1) * CompactRowHeight;
             ribbon.InvalidateMeasure();
             ribbon.UpdateLayout();
         }
+        private static void CaptureOriginalHeight(RibbonControl ribbon)
+        {
+            _originalPanelBarMinHeight = ribbon.PanelBarMinHeight;
+            _originalLockRibbonHeight = GetOptionalProperty(ribbon, "LockRibbonHeight");
+            // Set before the caller writes anything, so a nested notification does not capture
+            // again.
+            _compactHeightApplied = true;
+        }
+        private static void PutBackOriginalHeight(RibbonControl ribbon)
+        {
+            // Nothing happens to the lock if its captured value was null.
+            TrySetOptionalProperty(ribbon, "LockRibbonHeight", _originalLockRibbonHeight);
+            ribbon.PanelBarMinHeight = _originalPanelBarMinHeight;
+            // Cleared only after both writes, so a failed attempt is repeated on the next change.
+            _compactHeightApplied = false;
+            ribbon.InvalidateMeasure();
+            ribbon.UpdateLayout();
+        }
         private static void RestoreRibbonHeight()
         {
             if (_trackedRibbon == null) return;
             try
             {
                 // Errors while restoring are swallowed. The finally block still clears the
-                // tracking fields so a later ConfigureCompactHeight captures originals afresh.
+                // tracking fields so the next activation of this tab captures originals afresh.
                 if (_heightHandlerAttached) _trackedRibbon.PropertyChanged -= OnRibbonPropertyChanged;
-                TrySetOptionalProperty(_trackedRibbon, "LockRibbonHeight", _originalLockRibbonHeight);
-                _trackedRibbon.PanelBarMinHeight = _originalPanelBarMinHeight;
-                _trackedRibbon.InvalidateMeasure();
-                _trackedRibbon.UpdateLayout();
+                // With another tab active there is normally nothing left to put back.
+                if (_compactHeightApplied) PutBackOriginalHeight(_trackedRibbon);
             }
             catch (Exception) { }
             finally
             {
                 _trackedRibbon = null; _originalLockRibbonHeight = null; _heightHandlerAttached = false;
+                _compactHeightApplied = false;
             }
         }
         private static void LogFailure(Exception exception)
